An engine file that has no AirLossesFactor attribute loads with a factor of 0, exactly like a file that states 0. Nobody can tell "never given" from "given as zero", and saving the engine then writes a 0 that no one entered. Callers should be able to ask whether the factor was given, and to withdraw it, which returns it to 0. An engine whose factor was never assigned or was withdrawn should save without the attribute. An assigned factor, zero included, must still be written as today, and existing saved data must keep loading with the same factor.

AirLossesFactor is a plain double over _airLossesFactor, and its setter does nothing but store the value. The comment above it already admits the consequence: a missing attribute leaves the value at 0. Since 0 is also a value someone can assign, the property cannot say which of the two happened. The loss becomes permanent on the next save, because XmlSerializer writes a double attribute without a default unconditionally, so a gap in the input turns into an explicit zero in the output.

XmlSerializer has a convention for this: a public bool named after the member with Specified appended. When it is true the attribute is written, when it is false the attribute is left out, and on reading the serializer sets it to true if the attribute was present. That makes AirLossesFactorSpecified the natural name, and it carries XmlIgnore so that it never shows up in the file itself. The attribute name AirLossesFactor and its number format stay as they are.

I considered making the property a nullable double, but XmlSerializer does not accept a nullable value type as an attribute, and every caller that reads a double would have to change. A DefaultValue of 0 would be shorter, yet it would also drop a zero that somebody entered on purpose, which is the very distinction I want to keep. A query with an unrelated name would answer correctly after loading, but the next save would still write 0 and the answer would be wrong after reloading.

The convention has a trap: code that assigns the factor and knows nothing of the flag would silently stop saving it. So the AirLossesFactor setter raises the flag itself. Any assignment counts, including 0, and existing callers that set the factor get the same attribute as before. In the other direction, setting AirLossesFactorSpecified to false also puts the factor back to 0, so an engine never holds a number that it claims not to have.

The class is also marked Serializable, and the comment there says that runtime serializers store private field names. A new private field is therefore a change to that data as well, so _airLossesFactorSpecified gets OptionalField and older data without it can still be read. Such data leaves the flag false even when the stored factor is, say, 0.05, and a later XML save would then lose the 0.05. For that reason the getter returns true when the flag is set or the factor differs from 0. An older stored 0 is reported as not given, which is all that can be known about it, and its factor still reads as 0.

Take an Engine element without the attribute. Today it loads with 0 and saves with AirLossesFactor="0". With the change it loads with 0, AirLossesFactorSpecified is false, and it saves without the attribute. Take one with AirLossesFactor="0": it loads with 0 both ways, but now the flag is true and the attribute is written again. A value of 0.05 loads and saves as 0.05 in both cases.

The one visible difference in output is the absent attribute for an engine whose factor was never assigned or was withdrawn. This class reads such a file back as 0, so the number does not change. Any other reader of these files that insists on the attribute still has to be checked. The same goes for code that copies engines property by property: assigning the factor alone marks it as given on the copy, which matches what is saved today but does not carry the distinction over. The header comment says nothing here links the values, which stops being true, so it needs correcting too.

Tests should pin down the round trip for a missing attribute, for an explicit 0 and for 0.05, looking at the written XML as well as the loaded value. One more should withdraw a factor of 0.05 and expect 0, a false flag and no attribute. Another should assign 0 to a fresh engine and expect the attribute to be there. If a sample of older runtime-serialized data with a nonzero factor is at hand, loading it and expecting the flag to read true would cover the fallback in the getter.

@@ -3,10 +3,12 @@
  * flags, turbocharging data and air losses factor as a mutable record shaped for XmlSerializer.
  * The serializer creates it through the empty public constructor and then fills each public
  * property from the XML attribute or element named on it, so those names, not the C# names, define
- * the stored format. Nothing here validates or links the values.
+ * the stored format. AirLossesFactorSpecified is the exception: it is not stored in the XML and
+ * only tells whether AirLossesFactor is. Nothing here validates the values or links any others.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarneLio.GTD.Common.Enums;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// [Serializable] serves runtime serializers that store private field names, so renaming a
     /// field such as _computataionDataId can break that data even though XmlSerializer only sees
-    /// the public properties.
+    /// the public properties. A field added later needs [OptionalField] so that older data of that
+    /// kind can still be read.
     /// </summary>
     [System.Serializable]
     [XmlRoot("Engine")]
@@ -80,6 +83,13 @@
         private bool _preliminaray ;
         private TurboChargingData _turboChargingData;
         private double _airLossesFactor;
+
+        /// <summary>
+        /// Stays false when older data without this field is read; AirLossesFactorSpecified then
+        /// judges by the factor alone.
+        /// </summary>
+        [OptionalField]
+        private bool _airLossesFactorSpecified;
 
         [XmlArray("Specifications")]
         [XmlArrayItem("EngineSpecification")]
@@ -151,13 +161,37 @@
         }
 
         /// <summary>
-        /// A missing AirLossesFactor attribute leaves the value at 0.
+        /// A missing AirLossesFactor attribute leaves the value at 0 and AirLossesFactorSpecified
+        /// false. Any assignment, 0 included, counts as a given factor and is written to the XML.
         /// </summary>
         [XmlAttribute("AirLossesFactor")]
         public double AirLossesFactor
         {
             get => _airLossesFactor;
-            set => _airLossesFactor = value;
+            set
+            {
+                _airLossesFactor = value;
+                _airLossesFactorSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this property by its name and writes the AirLossesFactor attribute
+        /// only when it is true, so it must not be renamed on its own. Setting it to false
+        /// withdraws the factor and returns it to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool AirLossesFactorSpecified
+        {
+            get => _airLossesFactorSpecified || _airLossesFactor != 0.0;
+            set
+            {
+                _airLossesFactorSpecified = value;
+                if (!value)
+                {
+                    _airLossesFactor = 0.0;
+                }
+            }
         }
 
         public Engine() {}
